In the list of áreas de impressão, a record can be edited or deleted only with the mouse: by double-clicking the row or using the bar buttons. Someone working from the keyboard should be able to press Enter on the selected row to edit it and Delete to remove it, with the same checks as today. Held keys, modifier combinations and typing in a text field inside the grid must not trigger either action.

The page opens with the focus in txtBuscar, so a user starts on the keyboard, but acting on a row takes the mouse. Editing is reached through TableView1_RowDoubleClick, which calls callEdit, and deleting through biDelete_ItemClick, which is a bar item handler. The constructor attaches nothing to the grid view for keys, so the gap is simply that no key leads to those two actions.

Edit already has the right shape, a parameterless callEdit that any trigger can call. Delete does not, because its body sits directly in the click handler. I could call biDelete_ItemClick from a key handler with a null argument, but that leaves a handler pretending to receive an event. Giving the body the name callDelete and letting biDelete_ItemClick forward to it matches how edit is arranged. The body itself stays as it is, so the key goes through the same permission check and confirmation as the button, and there is no second delete path to keep in step.

I attach to PreviewKeyDown on tableView1 because the grid probably uses Enter for its own navigation, and a later event might never arrive. The handler sets Handled before acting, so the grid does not also move on the same key press. Attaching in the constructor, after InitializeComponent, is enough, since the view exists by then and the handler belongs to the same page.

The preview event also passes through for anything hosted inside the view, so the guards matter. If the key originates in a TextBox, such as a filter editor, Delete has to remove a character and not a record. A negative FocusedRowHandle means a filter row, a group row or no row at all, so those are left to the grid. Combinations such as Ctrl+Delete are ignored. Repeats are ignored too: if Enter is held while it confirms a dialog, the repeats can land back on the grid and would otherwise open the edit window unasked.

With a data row focused at handle 0 and no modifier, Enter today reaches none of this page's edit code; afterwards it calls callEdit, just as a double-click does. Delete on that row goes from having no route to the delete code to calling callDelete. With the filter row focused, the handle is negative and both keys return early without being marked handled. A test should pin those cases, plus a repeated Enter, Ctrl+Delete and Delete typed in a text box, none of which may call either action. It should also confirm that the bar button still deletes. What remains to be checked by hand is that the focused row is also the selected one in the grid's configured selection mode, since the two actions probably work from the selection.

@@ -43,6 +43,8 @@
             App.valCurrentUserActive(Entity.Keys.TIPO_SERIAL.AppGourmet);
             InitializeComponent();
             winPai = p;
+            // The preview event is used so that the grid does not consume Enter first.
+            tableView1.PreviewKeyDown += TableView1_PreviewKeyDown;
             updateGrid();
             txtBuscar.Focus();
         }
@@ -108,7 +110,35 @@
 
         private void TableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e) => callEdit();
 
-        private void biDelete_ItemClick(object sender, ItemClickEventArgs e)
+        /// <summary>
+        /// Enter edits the selected row and Delete removes it, as the bar buttons do.
+        /// </summary>
+        private void TableView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats are ignored, so an Enter held while closing a dialog does not open another.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Text typed inside the grid keeps its keys. A negative handle is a filter row, a
+            // group row or no row at all.
+            if (e.OriginalSource is TextBox || tableView1.FocusedRowHandle < 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Return:
+                    e.Handled = true;
+                    callEdit();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    callDelete();
+                    break;
+            }
+        }
+
+        private void biDelete_ItemClick(object sender, ItemClickEventArgs e) => callDelete();
+
+        // Shared by the bar button and the Delete key, so both go through the same permission
+        // check and confirmation.
+        void callDelete()
         {
             try
             {
